The start and title-menu tests mostly cover one path through each screen and leave the other branches unchecked. Nothing checks that the arrow keys move the title cursor item by item. The sound option is only checked when switched off, so a game that always stored "off" would still pass. Answering the clear-data question with the default choice is never tried, so nobody checks that the save survives. Leaving help/about or cancelling quit is not checked for landing back on a working title menu. These gaps should be covered so regressions in the start flow show up.

The class drives a `Game` through its start sequence and title menu with key presses and ticks, then reads state back through `Get`, `Items`, `State` and `Call`. Each existing case follows one route. The title test checks the five menu texts and the stored sound flag. The sound test toggles once. The clear-data test answers with the second choice. Help and about scroll and come back. Quit is cancelled once and then confirmed. The other half of several of these branches is never reached.

The first gap is the cursor itself. The title menu is only ever moved as a side effect of reaching another screen or of making a menu sound. The help/about test even resets `selectionIndex` to 0 by hand, which suggests the cursor keeps its position between visits. No test says where the cursor is after a press. I want a case that starts at 0 and presses Down once per remaining item. With the five title items and sound off, it should read 1, 2, 3 and 4 in turn while the state stays 1. Pressing Up the same number of times should walk it back through 3, 2, 1 and 0. I stop at the ends on purpose. Whether the menu wraps or clamps at the top and bottom is not pinned anywhere, and I will not invent that rule in a test.

The second gap is the sound option. Today the only stored value ever checked after a toggle is 0. A game that wrote 0 no matter what was chosen would pass that check, because the first test only reads the value before any toggle. A second case should enter options, press Return twice, and see `Text(139) + Text(143)` again in `Items[0]`. After F2 brings the state back to 1, a fresh `Game(false)` should read back 1. So for the same menu, one Return is expected to store 0 and two Returns to store 1. Only the first of those is checked at present.

Reading the stored flag needs the awkward boot sequence: a fresh `Game(false)`, one tick, `inTime` forced four seconds into the past, then `TickUntil(23)`. I do not want that copied into a second test. I will move it into a small private static helper at the end of the class that returns the sound byte from `option_data`. The existing test then asserts `Assert.Equal(0, StoredSoundOption())`. That is the same check through the same steps, so nothing is loosened. Keeping it as a plain method instead of a fixture also fits the class, which builds a new `Game` in every test.

The third gap is the clear-data question. In the quit case, Return on the question at state 16 goes straight back to state 1. So the first choice of that dialog is the harmless one, and the existing clear-data test reaches the erase by pressing Down first. The new case saves a game with `player_rest` set to 3, reaches the question the same way (Down, Down, Return, tick, Down, Return), and checks state 16. It then presses Return alone. After that the state must no longer be 16, and `readTimes` for record 65 of `save_data` must still return something. As a last check, a third `Game(false)` must still show six title items. Six is the count the existing test sees when a save is present; five is the count after erasing. I do not assert which screen the cancel lands on. Quit goes to state 1, but for clear data it is probably the options screen, and the test should not depend on that.

The fourth gap is the way back from help and about. The loop waits for state 1 and `Sub` 2 and then moves on without looking at the menu. If leaving a scroll screen left the item list of the dialog behind, the loop would still pass. Before resetting the cursor, I will assert state 1, five items and `Text(128)` as the first item. Five is correct here because `new Game()` is the fresh-data constructor. The clear-data test relies on the same thing when it only sees the sixth item after `saveGame`.

The fifth gap is cancelling quit. The quit case checks that Return takes the state back to 1, but it only reads `running` after the real quit. Cancelling must leave the game running, so I add `Assert.True(g.Get<bool>("running"))` right after the cancel. I also check that the next F2 opens the question again at state 16 before Down and Return confirm it. The confirming half and the final `Assert.False` stay as they are.

Some edge cases matter. The cursor case uses `g.Items.Length` rather than a literal 5, so the loop bounds follow the title list. With five items, the Down loop runs for i from 1 to 4 and the Up loop for i from 3 down to 0. Neither loop presses past an end of the menu, which keeps wrapping out of it. In the second sound case, turning sound on inside the options screen may start audio. The case ends with F2, a state check and a read of the stored flag, and never reads `sound`, so it does not depend on what plays.

`Assert.Equal` with an int literal and an sbyte argument infers int, as the existing `option_data` checks already do. So the helper can return `sbyte` without casts at the call sites.

The clear-data cancel case saves through `Call("saveGame")` exactly as the existing case does, and it reads the save back through the same `readTimes` call. If the save layout changes, both cases fail together instead of drifting apart. The third `Game(false)` is there because `readTimes` only shows the stored record. The title item count is what a player would actually notice.

Nothing else in the class changes. The first title test, the scroll checks and the menu-sound test keep their steps and assertions. The helper only gathers lines that were already in the sound test. Every check in the file is still present, and the new ones cover the branches the old ones skipped.

@@ -22,6 +22,25 @@
         }
 
         [Fact]
+        public void TitleCursorFollowsTheArrowKeys()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            Assert.Equal(0, g.Get<int>("selectionIndex"));
+            for (int i = 1; i < g.Items.Length; i++)
+            {
+                g.Press(Keys.Down);
+                Assert.Equal(i, g.Get<int>("selectionIndex"));
+                Assert.Equal(1, g.State);
+            }
+            for (int i = g.Items.Length - 2; i >= 0; i--)
+            {
+                g.Press(Keys.Up);
+                Assert.Equal(i, g.Get<int>("selectionIndex"));
+            }
+        }
+
+        [Fact]
         public void SoundOptionTogglesAndIsStored()
         {
             Game g = new Game();
@@ -36,11 +55,23 @@
             g.Press(Keys.F2);
             Assert.Equal(1, g.State);
 
-            Game h = new Game(false);
-            h.Tick();
-            h.Set("inTime", System.Environment.TickCount - 4000);
-            h.TickUntil(23);
-            Assert.Equal(0, ((sbyte[])h.Get("option_data"))[1]);
+            Assert.Equal(0, StoredSoundOption());
+        }
+
+        [Fact]
+        public void SoundOptionToggledTwiceIsStoredOn()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            g.Press(Keys.Down);
+            g.Press(Keys.Return);
+            g.Tick();
+            g.Press(Keys.Return);
+            g.Press(Keys.Return);
+            Assert.Equal(g.Text(139) + g.Text(143), g.Items[0]);
+            g.Press(Keys.F2);
+            Assert.Equal(1, g.State);
+            Assert.Equal(1, StoredSoundOption());
         }
 
         [Fact]
@@ -66,6 +97,30 @@
             while (h.Sub != 2) h.Tick();
             Assert.Equal(5, h.Items.Length);
             Assert.Null(h.Call("readTimes", 65, "save_data"));
+        }
+
+        [Fact]
+        public void ClearDataNoKeepsTheSave()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            g.Set("player_rest", 3);
+            g.Call("saveGame");
+            Game h = new Game(false);
+            h.ToTitle();
+            h.Press(Keys.Down);
+            h.Press(Keys.Down);
+            h.Press(Keys.Return);
+            h.Tick();
+            h.Press(Keys.Down);
+            h.Press(Keys.Return);
+            Assert.Equal(16, h.State);
+            h.Press(Keys.Return);
+            Assert.NotEqual(16, h.State);
+            Assert.NotNull(h.Call("readTimes", 65, "save_data"));
+            Game k = new Game(false);
+            k.ToTitle();
+            Assert.Equal(6, k.Items.Length);
         }
 
         [Fact]
@@ -87,6 +142,9 @@
                 g.Press(Keys.F2);
                 g.TickUntil(1);
                 while (g.Sub != 2) g.Tick();
+                Assert.Equal(1, g.State);
+                Assert.Equal(5, g.Items.Length);
+                Assert.Equal(g.Text(128), g.Items[0]);
                 g.Set("selectionIndex", 0);
             }
         }
@@ -100,7 +158,9 @@
             Assert.Equal(16, g.State);
             g.Press(Keys.Return);
             Assert.Equal(1, g.State);
-            g.Press(Keys.F2);
+            Assert.True(g.Get<bool>("running"));
+            g.Press(Keys.F2);
+            Assert.Equal(16, g.State);
             g.Press(Keys.Down);
             g.Press(Keys.Return);
             g.Tick();
@@ -123,5 +183,18 @@
             // A player with no listener yet stops without a fault.
             new MediaPlayer("Resource\\sound\\0.mid").stop();
         }
+
+        /// <summary>
+        /// Starts a game over the stored data, waits out the loading and
+        /// returns the sound setting it read back.
+        /// </summary>
+        private static sbyte StoredSoundOption()
+        {
+            Game h = new Game(false);
+            h.Tick();
+            h.Set("inTime", System.Environment.TickCount - 4000);
+            h.TickUntil(23);
+            return ((sbyte[])h.Get("option_data"))[1];
+        }
     }
 }
